The app store texts whose keys end in par1 are meant to carry one value, but they can only be fetched as raw text. So a message that a service database is closed, or belongs to another organisation, does not say which one unless each caller fills it in. The install-for text has the same gap.

Callers should be able to pass the value and get a finished text. It should still name the value when a translation lacks its {0} placeholder, contains stray braces or is blank. The existing accessors must keep returning exactly what they return today.

The three accessors whose keys end in par1 pass a fixed key to GetTranslationOfKey and return whatever comes back. The comment above the install-for accessor says so outright: no argument is taken to fill into the text, and the looked-up string is returned as is. The suffix promises one parameter, yet nothing in the signature lets a caller supply it.

This matters most for the two service database messages. One concerns a closed database, the other a database of another organisation, so both are things a user reads when something does not work. A message like that is only useful if it says which database is meant. Today that depends on every caller knowing that the returned string is unfinished and finishing it correctly. A caller who forgets puts a bare placeholder on the screen, and the compiler has no way to object.

I want the filling to happen next to the keys, because this is where the par1 convention is spelled out. I add a variant for each of the three keys that takes the value as a third argument, and one private helper, GetFilledTranslationOfKey, that does the lookup and the filling. The install-for text is not an error message, but it has the same unfinished shape, and leaving it out would make the convention hold for two par1 keys here and fail for the third.

The existing accessors have to stay as they are. Some callers probably already format the raw string themselves, and changing what they receive would fill the text twice or take away the placeholder they rely on. So the lookup calls with two arguments keep their signature, their key and their result, and a caller moves to the filled form only when it chooses to.

I considered giving the new methods the same names and letting the extra argument tell them apart. The two service database names are also declared in DefaultCloudTranslations.7.2.cs, and another overload under the same name invites confusion about which one is meant, or even a clash. A _filled suffix avoids that and makes the difference obvious at the call site. The key literals do not get the suffix, so no new translation entries are needed.

For the filling itself, string.Format is the obvious candidate, but it is a poor fit for text that translators edit. A lone brace in one language would raise a FormatException at the very moment the program is trying to explain another problem. Replacing the literal {0} does the same job for a single string value and cannot fail on the rest of the text. The price is that a placeholder with a format specifier, such as {0:d}, is not recognised, and doubled braces are not collapsed. For a plain name neither should be needed.

I am assuming {0} is how the translations mark the value, since that is the usual .NET form; this still has to be checked against the translation data. The helper is built so that a wrong guess does not lose information. If the text does not contain {0}, the value is appended in parentheses. The sentence may then read a little clumsily, but the user still learns which database is concerned. The same path covers a translation where someone simply dropped the placeholder.

Take a text of "Service database {0} is closed." and a database called Sales. The present closed accessor returns that text with {0} still in it, and it has no way to learn the name. The filled variant returns "Service database Sales is closed." If the translation is only "Service database is closed.", the present accessor returns exactly that, while the filled variant returns "Service database is closed. (Sales)".

A stray brace shows why I prefer replacement. With the text "Database {0} is closed }" and the value Sales, string.Format would throw because of the unmatched brace. The helper returns "Database Sales is closed }", which shows the typo but still delivers the message. Only the {0} sequence is touched, and if it appears twice in a text, both places get the value.

Two inputs need a deliberate answer. If the lookup gives back null or only whitespace, the helper uses the key as the text, so the closed message for Sales becomes "fenladex_cloud_appstore_service_database_closed_par1 (Sales)". That is ugly, but it is searchable and better than an empty message. If the value itself is null or blank, a placeholder becomes a question mark and a text without a placeholder is returned without empty parentheses. I do not throw for a blank value, because an exception raised while building an error message would hide the original problem.

The comments have to follow. The file header says that every accessor returns what GetTranslationOfKey gives back, which no longer holds for the filled variants, so it needs to separate the two sorts. The remark in the closed accessor speaks of this key and the next; with a filled variant directly after it, the next accessor uses the same key, so the remark should name the other_organisation key instead. The install-for summary stays true, and I only point from it to the filled form.

Tests should pin down the filled closed message for a text with {0}, one without it, one with an unmatched brace and a blank one, plus a null value with and without the placeholder. Each of the three filled variants also deserves a check that it looks up its own key, since a copied literal is the likeliest slip here. Finally, the two-argument accessors should be shown to return the raw text with {0} intact. Moving callers over to the filled forms is separate work, and each one has to drop its own formatting when it switches.

@@ -1,6 +1,7 @@
 /*
- * Gives each text key a static accessor. Every accessor hands the caller's GlobalState, the
+ * Gives each text key a static accessor. A plain accessor hands the caller's GlobalState, the
  * ExecutionOptions and a fixed key literal to GetTranslationOfKey and returns what it gives back.
+ * An accessor ending in _filled also takes the value of a par1 text and returns the finished text.
  * The accessors keep no state and need no call order.
  */
 using Draritix.Basics;
@@ -9,6 +10,34 @@
 {
 	public partial class DefaultCloudTranslations : DefaultTranslations
 	{
+		/// <summary>
+		/// Looks up the text of a par1 key and puts the value into it. The value is kept even when
+		/// the translation has no placeholder for it.
+		/// </summary>
+		private static string GetFilledTranslationOfKey(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			string key,
+			string par1
+			)
+		{
+			const string placeholder = "{0}";
+			string text = GetTranslationOfKey(owner, executionOptions, key);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// The key is a poor text, but it can be searched for; an empty message cannot.
+				text = key;
+			}
+			bool hasValue = !string.IsNullOrWhiteSpace(par1);
+			if (text.Contains(placeholder))
+			{
+				// Replaced rather than passed to string.Format, so that a stray brace in a
+				// translation does not throw while a message is being built.
+				return text.Replace(placeholder, hasValue ? par1 : "?");
+			}
+			return hasValue ? text + " (" + par1 + ")" : text;
+		}
+
 		public static string fenladex_cloud_appstore_badge_private(
 			GlobalState owner,
 			ExecutionOptions executionOptions
@@ -33,7 +62,7 @@
 
 		/// <summary>
 		/// No argument is taken to fill into the text; the looked-up string is returned as is, with
-		/// the par1 suffix kept as part of the key.
+		/// the par1 suffix kept as part of the key. The _filled accessor below takes the value.
 		/// </summary>
 		public static string fenladex_cloud_appstore_install_for_par1(
 			GlobalState owner,
@@ -41,6 +70,18 @@
 			)
 		{
 			return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_install_for_par1");
+		}
+
+		/// <summary>
+		/// The install-for text with par1 already filled in.
+		/// </summary>
+		public static string fenladex_cloud_appstore_install_for_par1_filled(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			string par1
+			)
+		{
+			return GetFilledTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_install_for_par1", par1);
 		}
 
 
@@ -180,17 +221,41 @@
 			ExecutionOptions executionOptions
 			)
 		{
-			// This key and the next share the service_database prefix and differ only in their
-			// final part.
+			// This key and the other_organisation key share the service_database prefix and differ
+			// only in their final part.
 			return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_service_database_closed_par1");
 		}
 
+		/// <summary>
+		/// The closed message with par1 already filled in, ready to be shown.
+		/// </summary>
+		public static string fenladex_cloud_appstore_service_database_closed_par1_filled(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			string par1
+			)
+		{
+			return GetFilledTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_service_database_closed_par1", par1);
+		}
+
 		public static string fenladex_cloud_appstore_service_database_other_organisation_par1(
 			GlobalState owner,
 			ExecutionOptions executionOptions
 			)
 		{
 			return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_service_database_other_organisation_par1");
+		}
+
+		/// <summary>
+		/// The other-organisation message with par1 already filled in, ready to be shown.
+		/// </summary>
+		public static string fenladex_cloud_appstore_service_database_other_organisation_par1_filled(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			string par1
+			)
+		{
+			return GetFilledTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_service_database_other_organisation_par1", par1);
 		}
 
 
